The group model can say whether the player holds the right to queue for a group war and whether the group has enough members, but both answers can be yes while the group is already registered or still fighting a war. A screen offering registration therefore has to piece together the real state itself and cannot easily explain a refusal. The model should report every reason that currently prevents registration, together, along with how many members are still needed and how long a current war has left. Existing permission and readiness checks must keep their present answers.

Two questions about group war registration can be asked of the group today. CanMyUserRegisterForGroupWar answers whether userRights contains QUEUE_WAR, and IsGroupReadyForGroupWar compares numMembers with GroupWar.MIN_MEMBERS. Each is correct for its own narrow question, but neither takes account of what the group is already doing. The method whose name suggests a complete answer is in fact a pure rights test.

The model does hold the rest of the state: groupWarRegistration for a pending registration, and groupWar with a start and a computed end. Nothing joins these to the two checks. A screen that wants to enable a button, or explain why it is disabled, has to know about all four conditions and repeat the date comparison. That knowledge belongs with the group, because the group owns every input except the server time and the maximum war duration.

The simplest move would be to make CanMyUserRegisterForGroupWar stricter. I reject that, because its result would change for anyone who uses it as a rights test, for example to decide whether a control is displayed at all. It also sits beside CanMyUserUnregisterFromGroupWar under a comment saying both need the same right, and that symmetry would break. I leave both bodies alone and have the comment state that they test the right alone and where the full answer is found.

A single boolean for "registration is open" would not be enough either, since it loses the reason. An enum with one value per reason would force an order of importance that the model has no basis for choosing. Several reasons can hold at once, and the class already expresses the player's rights as hex bit flags, so I follow that form with GroupWarBlockers: NONE is zero, and the four reasons are 0x01, 0x02, 0x04 and 0x08. A caller who only wants yes or no compares with NONE.

GetGroupWarRegistrationBlockers builds on the two existing checks instead of restating their conditions, so a later change to the required right or the member minimum carries through. It then adds ALREADY_REGISTERED when groupWarRegistration is set and WAR_RUNNING when groupWar is set and not over. If the data holds a registration and a war side by side, both flags appear, which is honest about the state and leaves the wording to the screen.

Take a group with two members and a player whose rights lack QUEUE_WAR. Today IsGroupReadyForGroupWar gives false and CanMyUserRegisterForGroupWar gives false, as two separate answers. Under the new method the result is MISSING_RIGHT combined with TOO_FEW_MEMBERS, which is 0x03, and GetNumMembersMissingForGroupWar gives 1, because the minimum is 3. With five members the subtraction would be negative, so it is clamped to 0.

Now take five members, a player with QUEUE_WAR, no registration, and a war that starts at 12:00 with a maximum duration of 7200 seconds. At 13:30 server time both present checks return true, although dtEnd is 14:00. The new result is WAR_RUNNING, 0x08, and GetTimeLeft on the war returns thirty minutes. At exactly 14:00 IsOver is true, the time left is zero and the result is NONE. I count the end instant itself as over, so that IsOver and a zero time left always agree.

A war whose dtStart still lies in the future also counts as WAR_RUNNING, since only the end is compared. I think that is right for this purpose: the group is already committed to an opponent, and offering another registration would be misleading. The comment on the flag says "not over" so that nobody reads it as "has started". Conversely, a finished war object that is still held in groupWar does not block. The server probably applies its own rules when a registration arrives, so this is guidance for the client and not a substitute for that decision; whether the two agree on a finished war still has to be checked there.

Reading dtEnd needs Models.con.game to be loaded, and the new war methods inherit that requirement, so I extend the comment that already states it. When groupWar is null the condition stops before dtEnd is touched, so a group without a war needs no constants. I make the additions methods and not properties: dtEnd carries JsonIgnore precisely because it is computed, and a method needs no such marking to stay out of the JSON. No stored field changes its name or type.

Tests should pin each reason alone, all four together giving 0x0F, and NONE for a ready, idle group whose player has the right. They should cover member counts of 0, 2, 3 and 5 for the missing number, and a war one second before its end, at its end and after it. It is also worth asserting that CanMyUserRegisterForGroupWar still returns true during a running war for a player with QUEUE_WAR, because keeping that answer is a deliberate part of this design.

@@ -1,7 +1,8 @@
 /*
  * Models the player's group as a group profile together with its members, applicants, war
  * registration, current group war and the current user's rights inside it. Rights are bit flags
- * tested by HasUserRight, and the group war permission checks build on that test. The war's end
+ * tested by HasUserRight, and the group war permission checks build on that test. Whatever keeps
+ * the group from registering for a war right now is reported as a second set of flags. The war's end
  * time and each war sector's battle state are computed on access from the constants and map models
  * rather than stored. The constants at the end set the limits for member count and the lengths of
  * name, tag, message of the day and profile text.
@@ -31,6 +32,19 @@
             DELETE_GROUP = 0x10
         }
 
+        /// <summary>
+        /// Reasons against registering for a group war; several can hold at once. WAR_RUNNING means
+        /// that the current war is not over, even if it has yet to start.
+        /// </summary>
+        [Flags]
+        public enum GroupWarBlockers {
+            NONE = 0x00,
+            MISSING_RIGHT = 0x01,
+            TOO_FEW_MEMBERS = 0x02,
+            ALREADY_REGISTERED = 0x04,
+            WAR_RUNNING = 0x08
+        }
+
         public class MemberStats {
             public DateTime? lastOnline;
             public int numWars;
@@ -73,7 +87,7 @@
             /// <summary>
             /// Not stored: the end is dtStart plus Models.con.game.groupWarMaxDuration seconds, so
             /// a maximum of 7200 ends the war two hours after dtStart. The constants must be loaded
-            /// to read this.
+            /// to read this, and so also to call IsOver or GetTimeLeft.
             /// </summary>
             [JsonIgnore]
             public DateTime dtEnd => dtStart + new TimeSpan(0, 0, Models.con.game.groupWarMaxDuration);
@@ -83,6 +97,18 @@
             public int opponentPoints;
 
             public Sector[] sectors;
+
+            /// <summary>
+            /// The war counts as over from the very instant of dtEnd, when GetTimeLeft reaches zero.
+            /// </summary>
+            public bool IsOver()
+                => dtEnd <= App.ServerNow;
+
+            /// <summary>
+            /// Time until dtEnd by server time; zero, never negative, once the war is over.
+            /// </summary>
+            public TimeSpan GetTimeLeft()
+                => IsOver() ? TimeSpan.Zero : dtEnd - App.ServerNow;
 
             public class Sector {
                 public int sectorID;
@@ -172,13 +198,37 @@
             => numMembers >= GroupWar.MIN_MEMBERS;
         
         /// <summary>
-        /// Registering and unregistering require the same QUEUE_WAR right.
+        /// Registering and unregistering require the same QUEUE_WAR right. Both test that right
+        /// alone; GetGroupWarRegistrationBlockers also looks at the state of the group.
         /// </summary>
         public bool CanMyUserRegisterForGroupWar() 
             => HasUserRight( Rights.QUEUE_WAR );
 
         public bool CanMyUserUnregisterFromGroupWar()
             => HasUserRight( Rights.QUEUE_WAR );
+
+        /// <summary>
+        /// Members still needed to reach MIN_MEMBERS (3); 0 once the group is ready.
+        /// </summary>
+        public int GetNumMembersMissingForGroupWar()
+            => Math.Max( 0, GroupWar.MIN_MEMBERS - numMembers );
+
+        /// <summary>
+        /// Collects every reason that currently prevents registering for a group war; NONE means
+        /// that registration is open. A finished war left in groupWar does not block.
+        /// </summary>
+        public GroupWarBlockers GetGroupWarRegistrationBlockers() {
+            GroupWarBlockers blockers = GroupWarBlockers.NONE;
+            if( !CanMyUserRegisterForGroupWar() )
+                blockers |= GroupWarBlockers.MISSING_RIGHT;
+            if( !IsGroupReadyForGroupWar() )
+                blockers |= GroupWarBlockers.TOO_FEW_MEMBERS;
+            if( groupWarRegistration != null )
+                blockers |= GroupWarBlockers.ALREADY_REGISTERED;
+            if( groupWar != null && !groupWar.IsOver() )
+                blockers |= GroupWarBlockers.WAR_RUNNING;
+            return blockers;
+        }
 
         public const int MAX_MEMBERS            = 20;
         public const int MIN_NAME_LENGTH        = 3;
